The room command tests prove less than they claim. They never check which seat a capability change is for, or which booth, desk and seat a node move carries. A command for a different room is tried on only one route, with an id that is not even a GUID, and nothing checks that the refused command had no effect. Please make the tests pin down what each seat and booth command delivers to the central unit. They should also show that every such command for another room is refused and changes nothing, so that a misdirected command cannot slip through.

The command test sends four commands under RoomGuid and then looks at what arrives at the unit. The priority command is checked well: the whole seat_props value is compared, including seat_id 3. The other commands are checked more loosely, and the test's name, which ends in ForTheRoomsIdOnly, promises something that only its last line touches.

For the capability command, the assertion reads only the name and the enabled flag inside cap. If the server sent the change for seat 1 instead of seat 3, the value would still contain "discussion" and false, and the test would stay green. Addressing the wrong seat is one of the worse mistakes such a command can make, because a different participant loses the microphone.

The booth move is weaker still. The test waits until move_seat_to_booth is no longer null and stops there. A message with booth and desk swapped, so booth 1 and desk 2 rather than booth 2 and desk 1, satisfies that wait. The route carries three small integers in a row, which is exactly where such a swap happens and where no type checking helps.

The refusal is covered by a single PUT to "1/desksperbooth/5", checked for its 500 status. That leaves the priority, capability and move routes untried. It also says nothing about side effects: a server that stored 5 and then failed would answer 500 as well. A read of the setting afterwards is needed to tell the two apart.

The id "1" is a special case too. It is not a GUID, so the refusal might come from its form rather than from a comparison with the room's own id. It is still worth keeping, because the SeatPriorityChanged event is published with RoomId "1", which makes it the wrong id a client is most likely to pass. I therefore run the refusals with "1" and with a well-formed GUID that differs from RoomGuid.

I considered adding more status checks to the end of the existing test. That does not work for the side effects, since by then the accepted commands have already filled seat_props, seat_cap and move_seat_to_booth. Showing that a refused command leaves no trace needs a unit that has not received that kind of command yet. So the refusals get their own tests, and the old check for "1" moves there with the same expected status.

Proving absence takes some care. The existing comment says that the capability and the move reach the unit later, so looking for null straight after the refusal would pass even if a leaked command were still on its way. A fixed sleep would be slow and arbitrary. Instead I send an accepted command of another kind after the refused ones and wait for it to arrive. Only then do I check that the refused kind is still null.

This is strong evidence rather than a strict proof, because it relies on later commands not overtaking earlier ones. That is probably so for deliveries to one unit. If the order were ever not kept, the tests could miss a leak but would not fail wrongly, which is the acceptable direction for a check like this.

The fence must not hide what it guards. A refused capability followed by an accepted capability would leave only the accepted value to read, since GetValue answers one value per name. So the seat refusals are fenced with a booth move and the booth refusals with a capability change. For desks per booth the unit is not needed: I set 4, have 5 refused, and read the setting back through its own route, expecting "4".

Two examples show the difference. If a capability change for seat 3 arrives with seat_id 1, today's check compares ("discussion", false) with ("discussion", false) and passes; the new one compares (3, "discussion", false) with (1, "discussion", false) and fails. If a move arrives with booth_id 1, desk_id 2 and seat_id 3, today's check only sees a value that is not null. The new one compares (2, 1, 3) with (1, 2, 3) and fails.

The field names in the new assertions follow the unit's own vocabulary. The seat_props message identifies its seat by seat_id, and the capability and the move probably do the same; booth_id and desk_id are the matching names for the other two parts of the move. I still have to confirm these against the messages the module sends. If a name is different, the assertion should take the real name rather than fall back to a null check.

I also want a case where the same command goes out twice with different seats and values. Seat 3 is switched off and then seat 5 is switched on. The wait has to look for seat_id 5, because a value is already present from the first command and a plain null check would return at once with the old one. This catches a server that repeats the first seat, and it covers the enabled value true, which the command test does not.

The repeated polling goes into a small helper that waits for a value, names the missing message if it never comes, and returns the value for inspection. Its counterpart asserts that a value is still null. A third helper puts a command and expects a 500. With these, each test reads as a sequence of commands and expectations, and the existing wait keeps its meaning: not null, within whatever time WaitFor allows.

Nothing outside the tests changes. The command test gets a name that says what it now proves, while the priority comparison and the desks-per-booth read stay in it. That every route refuses a foreign id with a 500 is an inference from the one route checked so far, so a failure there deserves a look at the server before the expectation is touched. The opening comment of the file also has to mention the other ids, since it speaks only of routes under RoomGuid.

@@ -4,7 +4,8 @@
  * answers the MAC address. The constructor deletes leftover test-*.db files so each test starts
  * empty, and Start is kept separate so a test can restart the service on the same files. Tests
  * feed seats and booths through host.Unit. They call the rooms routes under RoomGuid and check
- * what reached the unit, what was published, or what LegacyRoom stored.
+ * what reached the unit, what was published, or what LegacyRoom stored. Commands under any other
+ * room id must be refused and leave the unit and the settings as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +83,11 @@
         /// Not readonly, because the restart test replaces it.
         /// </summary>
         private TestRoomService _room;
+        /// <summary>
+        /// A well-formed room id that is not RoomGuid. The id "1" is no GUID, so its refusal alone
+        /// could come from its form.
+        /// </summary>
+        private const string OtherRoomGuid = "6f1d3c52-8a4e-4b7d-9c05-2e71b8a4d963";
 
         public RoomManagementTests()
         {
@@ -126,6 +132,30 @@
             return text;
         }
 
+        /// <summary>
+        /// Puts a command that the rooms routes must refuse with 500.
+        /// </summary>
+        private async Task AssertRefused(string uri)
+        {
+            var response = await _http.PutAsync(uri, null);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Waits for a command that reaches the unit later, and returns what the unit got.
+        /// </summary>
+        private JToken Arrived(string module, string name)
+        {
+            Assert.True(WaitFor(() => _room.Unit.GetValue(module, name).Type != JTokenType.Null), module + "/" + name + " did not reach the unit");
+            return _room.Unit.GetValue(module, name);
+        }
+
+        /// <summary>
+        /// Only meaningful after a later command has Arrived, because commands can be under way.
+        /// </summary>
+        private void AssertNotArrived(string module, string name) =>
+            Assert.Equal(JTokenType.Null, _room.Unit.GetValue(module, name).Type);
+
         [Fact]
         public async Task Rooms_CountTheUnitsSeatsNodesAndBooths_WithTheCurrentMeeting()
         {
@@ -161,11 +191,12 @@
         }
 
         [Fact]
-        public async Task SeatAndBoothCommands_ReachTheUnit_ForTheRoomsIdOnly()
+        public async Task SeatAndBoothCommands_ReachTheUnit_ForTheSeatAndBoothInTheRoute()
         {
             await Send("PUT", RoomGuid + "/seats/3/priority/chairman");
             await Send("PUT", RoomGuid + "/seats/3/capability/discussion/false");
             await Send("PUT", RoomGuid + "/desksperbooth/4");
+            // A node in the route is a seat to the unit, so 3 has to arrive as the seat_id.
             await Send("PUT", RoomGuid + "/booths/2/desks/1/nodes/3");
 
             Assert.Equal("4", await Send("GET", RoomGuid + "/desksperbooth"));
@@ -173,11 +204,24 @@
             Assert.True(JToken.DeepEquals(JObject.Parse("{ seat_id: 3, props: { chairman: true, role: 'chairman' } }"), _room.Unit.GetValue("seat", "seat_props")));
             // The capability and booth-move commands reach the unit later, so their values are
             // polled until they are no longer null.
-            Assert.True(WaitFor(() => _room.Unit.GetValue("seat", "seat_cap").Type != JTokenType.Null));
-            Assert.Equal(("discussion", false), ((string)_room.Unit.GetValue("seat", "seat_cap")["cap"]["name"], (bool)_room.Unit.GetValue("seat", "seat_cap")["cap"]["enabled"]));
-            Assert.True(WaitFor(() => _room.Unit.GetValue("interpretation", "move_seat_to_booth").Type != JTokenType.Null));
-            // A room id other than RoomGuid is refused with 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await _http.PutAsync("1/desksperbooth/5", null)).StatusCode);
+            var seatCap = Arrived("seat", "seat_cap");
+            Assert.Equal((3, "discussion", false), ((int)seatCap["seat_id"], (string)seatCap["cap"]["name"], (bool)seatCap["cap"]["enabled"]));
+            var move = Arrived("interpretation", "move_seat_to_booth");
+            Assert.Equal((2, 1, 3), ((int)move["booth_id"], (int)move["desk_id"], (int)move["seat_id"]));
+        }
+
+        [Fact]
+        public async Task SeatCapability_ReachesTheUnit_ForOneSeatAfterAnother()
+        {
+            await Send("PUT", RoomGuid + "/seats/3/capability/discussion/false");
+            Assert.Equal(3, (int)Arrived("seat", "seat_cap")["seat_id"]);
+
+            await Send("PUT", RoomGuid + "/seats/5/capability/discussion/true");
+
+            // Seat 3's value is already there, so the wait is for seat 5 and not for any value.
+            Assert.True(WaitFor(() => (int)_room.Unit.GetValue("seat", "seat_cap")["seat_id"] == 5));
+            var seatCap = _room.Unit.GetValue("seat", "seat_cap");
+            Assert.Equal(("discussion", true), ((string)seatCap["cap"]["name"], (bool)seatCap["cap"]["enabled"]));
         }
 
         [Fact]
@@ -191,6 +235,40 @@
             // The unit's role 'vip' for seat 4 comes out as SeatPriority.Vip. The event's RoomId
             // is "1", not RoomGuid.
             Assert.Equal((4, SeatPriority.Vip, "1"), (changed.SeatId, changed.Priority, changed.RoomId));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData(OtherRoomGuid)]
+        public async Task SeatCommands_ForAnotherRoom_AreRefused_AndDoNotReachTheUnit(string roomId)
+        {
+            await AssertRefused(roomId + "/seats/3/priority/chairman");
+            await AssertRefused(roomId + "/seats/3/capability/discussion/false");
+
+            // An accepted command of another kind goes out last. Once it is there, a refused one
+            // that had been passed on should be there too.
+            await Send("PUT", RoomGuid + "/booths/2/desks/1/nodes/3");
+            Arrived("interpretation", "move_seat_to_booth");
+
+            AssertNotArrived("seat", "seat_props");
+            AssertNotArrived("seat", "seat_cap");
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData(OtherRoomGuid)]
+        public async Task BoothCommands_ForAnotherRoom_AreRefused_AndChangeNothing(string roomId)
+        {
+            await Send("PUT", RoomGuid + "/desksperbooth/4");
+
+            await AssertRefused(roomId + "/desksperbooth/5");
+            await AssertRefused(roomId + "/booths/2/desks/1/nodes/3");
+
+            Assert.Equal("4", await Send("GET", RoomGuid + "/desksperbooth"));
+            // The capability change plays the part that the booth move has for the seat commands.
+            await Send("PUT", RoomGuid + "/seats/3/capability/discussion/false");
+            Arrived("seat", "seat_cap");
+            AssertNotArrived("interpretation", "move_seat_to_booth");
         }
 
         [Fact]
